The craft confirmation popup repeats itself in several spots. Its four reads from shared client data all pass the same trailing flag, so they are four near-copies. The loop that builds the item entries mixes model creation and thumbnail loading into one long body. The two buttons repeat the same play-sound-then-close pattern, differing only in the sound and the result.

I'd like this tidied so each pattern is written once, without changing behaviour. The popup should show the same items, amounts, costs and sounds, and close with the same result and delay as now.

Init fills four fields from Bank.ClientData, calling GetData four times with the same trailing `true`. It then calls LoadData. LoadData walks listDataItemSelect. For each index it builds a UIItem.Data from the item's idPlayerItem and the matching entry in listAmountItem, starts the thumbnail load through Bank.ConnectTexture2D, and adds the entry to dataUi.dataBoxItem.listdataItem. The two button handlers each play a sound and call ClosePopup with a 0.4f delay. The craft button uses "pay" and true, the clear button uses "pressbtn" and false. None of this is wrong, but the same shape is spelled out again and again, and the loop body hides what one iteration produces.

For the reads, I want one private generic wrapper that takes the key and the default and forwards to GetData with `true`. The call sites then carry only what differs between them. I keep passing the current field as the default for PlayerMoney and CostCraft rather than a literal 0. If the page's Init ever runs twice on the same instance, the field may hold an earlier value, and replacing it with 0 would be a quiet change in behaviour. The existing comment about keeping 0 stays as it is, because the new calls still pass the field.

For the loop, I pull one iteration into a method. It takes a DataStruct.DataPlayerItem and an amount, builds the UIItem.Data, starts the thumbnail load and returns the model. The loop then only pairs item i with amount i and adds the result. The order of effects is unchanged: the load starts before the entry is added, as it does now. If the texture callback fires synchronously, it still sees an entry that has not yet been added, exactly as today. I keep the comment about the parallel lists above the loop because the pairing still happens there.

The other shape the code suggests is clamping the loop to the shorter of the two lists, to dodge the indexing hazard that comment warns about. I'm not doing that here. It would change which items appear and would turn an exception into a silent drop. That is a behaviour decision, not a cleanup. The pairing now sits on one line, which makes a later decision easier.

For the buttons, a small private method takes the sound name and the confirmed flag, plays the sound and closes with 0.4f. HandleClickCraft and HandleClcikClear keep their exact names, misspelling included. Button bindings in the scene and the page setup probably refer to them, so renaming is off the table. The delay stays written once, so the two buttons cannot drift apart.

Walking an example through: two selected items with amounts 3 and 1. Today the loop yields two entries with itemCount 3 and 1, each starting one "thumbnailItem" load. Afterwards the extracted method is called twice with (item0, 3) and (item1, 1) and returns the same two entries in the same order. With two items but only one amount, today's code builds and adds the first entry and then throws an out-of-range exception at i = 1 when it reads listAmountItem[1]. Afterwards the same read happens while evaluating the arguments at i = 1, so the first entry is still added and the same exception is thrown before the second thumbnail load starts.

Clicking clear today plays "pressbtn" and closes with false after 0.4f. Afterwards it calls the helper with "pressbtn" and false, which does the same. Clicking craft still plays "pay" and closes with true.

A test would check that LoadData produces one entry per selected item with the matching amounts and one thumbnail request each. It would check that each button calls ClosePopup with its own flag and the 0.4f delay, and that a short amount list still throws at the first missing index. The public surface is unchanged. The dataUi field, both handlers and Init keep their signatures, and only private helpers are added, so the page registration elsewhere in the program should compile and behave as before.

@@ -26,14 +26,20 @@
 
         uiPopUpCraftItem = uiBase.GetComponent<UI_PopUpCraftItem>();
 
-        listDataItemSelect = Bank.ClientData.GetData<List<DataStruct.DataPlayerItem>>("DataListitemSelectCraft", new List<DataStruct.DataPlayerItem>(), true);
-        listAmountItem = Bank.ClientData.GetData<List<int>>("listAmountCraftItem", new List<int>(), true);
+        listDataItemSelect = ReadShared("DataListitemSelectCraft", new List<DataStruct.DataPlayerItem>());
+        listAmountItem = ReadShared("listAmountCraftItem", new List<int>());
 
         // Passing the field as the default keeps 0 when nothing is stored.
-        playerMoney = Bank.ClientData.GetData<int>("PlayerMoney", playerMoney, true);
-        moneyCost = Bank.ClientData.GetData<int>("CostCraft", moneyCost, true);
+        playerMoney = ReadShared("PlayerMoney", playerMoney);
+        moneyCost = ReadShared("CostCraft", moneyCost);
 
         LoadData();
+    }
+
+    // Every value this popup needs comes from shared client data read with the same flag.
+    private T ReadShared<T>(string _key, T _default)
+    {
+        return Bank.ClientData.GetData<T>(_key, _default, true);
     }
 
     #region Load
@@ -46,15 +52,7 @@
         // item list, so the amount list must be at least as long or indexing throws.
         for (int i = 0; i < listDataItemSelect.Count; i++)
         {
-            UIItem.Data dataItemCraft = new UIItem.Data()
-            {
-                idItem = listDataItemSelect[i].idPlayerItem,
-                itemCount = listAmountItem[i]
-            };
-
-            Bank.ConnectTexture2D.LoadTexture2D("thumbnailItem", listDataItemSelect[i].dataItem.loadNameThumbnail, dataItemCraft.ImgItem.HandleTexture2D, HandleFail);
-
-            dataUi.dataBoxItem.listdataItem.Add(dataItemCraft);
+            dataUi.dataBoxItem.listdataItem.Add(CreateItemData(listDataItemSelect[i], listAmountItem[i]));
         }
 
         dataUi.CraftCost = moneyCost;
@@ -64,21 +62,39 @@
 
         OpenPage();
     }
+
+    // Builds the item model for one selected item and starts loading its thumbnail into it.
+    private UIItem.Data CreateItemData(DataStruct.DataPlayerItem _item, int _amount)
+    {
+        UIItem.Data dataItemCraft = new UIItem.Data()
+        {
+            idItem = _item.idPlayerItem,
+            itemCount = _amount
+        };
+
+        Bank.ConnectTexture2D.LoadTexture2D("thumbnailItem", _item.dataItem.loadNameThumbnail, dataItemCraft.ImgItem.HandleTexture2D, HandleFail);
+
+        return dataItemCraft;
+    }
     #endregion
 
     #region Button
     public void HandleClickCraft()
     {
-        SoundControlScript.PlaySound("pay");
-
-        ClosePopup(true, 0.4f);
+        CloseWithSound("pay", true);
     }
 
     public void HandleClcikClear()
     {
-        SoundControlScript.PlaySound("pressbtn");
+        CloseWithSound("pressbtn", false);
+    }
 
-        ClosePopup(false, 0.4f);
+    // Both buttons play their sound and close after the same delay; only the result differs.
+    private void CloseWithSound(string _sound, bool _confirmed)
+    {
+        SoundControlScript.PlaySound(_sound);
+
+        ClosePopup(_confirmed, 0.4f);
     }
     #endregion
 
